Every image lookup in the overlay extension methods walks the whole shared list and does a culture-aware, case-insensitive string compare against each entry. This covers getting an ID, adding or releasing a reference, and reading a size. All of this runs while holding the one global lock, so every overlay call waits behind the others. The cost grows with the number of registered images, and that number can get large on a busy wall. Lookups by file name should take roughly constant time, and the results should stay the same: IDs, counts, -1 and 0 for unknown names, sizes, and the exception when a name is registered twice.

Today the registry is a `List<ImageInfo>`. `GetImageID` loops over it with `String.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. `addRefToImageID` and `ReleaseImageID` each use `List.Find` with the same comparison, and `GetSize` uses `Find` with `InvariantCultureIgnoreCase`. Every one of these runs inside `lock (ImagesListLock)`. A lookup is therefore O(n) culture-aware comparisons, and other threads are locked out while it runs. `SetImageID` also calls `GetImageID` first, so a registration pays for a full scan before it adds anything. These calls come for every overlay shown or removed, which puts them on the hot path.

The registry's job is keyed lookup by file name with case ignored, so a `Dictionary<string, ImageInfo>` built with `StringComparer.CurrentCultureIgnoreCase` fits it directly. That comparer gives the same equality the list code already uses in three of the four lookups. I put the lookup in one small private helper that the callers use while they hold the lock. The helper returns null for a null name, because `TryGetValue(null)` would throw where the old `Find` quietly found nothing. With the helper, `ReleaseImageID` on an overlay whose `ImageName` is null still returns -1, and `addRefToImageID` still does nothing. A null overlay still fails as before, just as it did whenever at least one image was registered. I looked at keeping the list and adding a side index. That would mean keeping two structures in step on every add and remove, for no gain.

`GetSize` is the odd one because it compares with the invariant culture. To keep its answers exactly as they are, it first tries the dictionary. On a miss it falls back to a scan of the values using the invariant comparison it has always used. A true miss then goes on to `Image.FromFile`, which costs far more than that scan, so the fallback adds nothing noticeable, and hits now take constant time. For ordinary file names the two cultures agree, so the fallback almost never finds anything. It is there only so that no name resolves differently than before.

Registration needs one more check. The existing "already registered" test runs outside the lock, so two threads registering the same name can both pass it. The list used to take both entries. A dictionary's `Add` would instead throw an `ArgumentException`. I re-check `ContainsKey` inside the lock and throw the same plain `Exception` the method already throws for a duplicate. That way the race gives the error callers already expect, and no second entry appears. Since this throw can now happen after the file has been opened, I dispose the `System.Drawing.Image` right after reading its width and height, before taking the lock. This keeps the handle from leaking on that path. It also means the lock is no longer held while the image is still open, though this does not shorten it, since the image was already disposed only after the lock was released.

`ReleaseImageID` removes by key instead of by reference. The key is the entry's own `ImageName`, which `SetImageID` stored exactly as registered. The reference counting is unchanged: the count starts at 1, addRef adds 1, release subtracts 1 and removes the entry at 0.

One small difference is that the dictionary's comparer is fixed to the current culture at the moment the map is created. The list code read the culture on each call. The process probably runs in one culture for its whole life, so this should not matter, but I note it.

For example, register "C:\Media\Logo.PNG" with ID 7, add a reference, then query with "c:\media\logo.png". `GetImageID` returns 7 before and after. `ReleaseImageID` returns 1, then 0 (removing the entry), then -1. With 500 images registered, the old query made up to 500 culture-aware comparisons under the lock. The new one hashes the name once and compares it against the few keys in one bucket. `GetSize` for an unregistered file reads the file and returns its pixel size both before and after.

Tests should pin down several things. Lookups must ignore case. The counts must follow the 1/2/1/0/-1 sequence above. Registering the same name twice must throw `Exception`. A null `ImageName` must give -1 from release and 0 from `GetImageID`. `GetSize` must return the stored `Size` instance for a registered name and a fresh size for an unregistered one.

@@ -35,7 +35,7 @@
             }
         }
 
-        static private List<ImageInfo> imagesInfoList;
+        static private Dictionary<string, ImageInfo> imagesInfoMap;
         static private object imageListLock;
 
         /// <summary>
@@ -50,12 +50,26 @@
                 {
                     imageListLock = new object();
                 }
-                if (imagesInfoList == null)
-                {
-                    imagesInfoList = new List<ImageInfo>();
+                if (imagesInfoMap == null)
+                {
+                    imagesInfoMap = new Dictionary<string, ImageInfo>(StringComparer.CurrentCultureIgnoreCase);
                 }
                 return imageListLock;
             }
+        }
+
+        /// <summary>
+        /// Looks up an entry by name; the caller must hold ImagesListLock. Returns null for a null
+        /// name or a name with no entry.
+        /// </summary>
+        static private ImageInfo FindImageInfo(string imageName)
+        {
+            ImageInfo info = null;
+            if (imageName != null)
+            {
+                imagesInfoMap.TryGetValue(imageName, out info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -69,12 +83,10 @@
 
                 if (imgOverlayInfo != null && !string.IsNullOrEmpty(imgOverlayInfo.ImageName))
                 {
-                    foreach (ImageInfo info in ImageOverlayInfoExtension.imagesInfoList)
-                    {
-                        if (String.Equals(info.ImageName, imgOverlayInfo.ImageName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return info.ImageId;
-                        }
+                    ImageInfo info = FindImageInfo(imgOverlayInfo.ImageName);
+                    if (info != null)
+                    {
+                        return info.ImageId;
                     }
                 }
             }
@@ -110,11 +122,16 @@
                 // The count starts at 1 because the caller that registers the image holds the
                 // first reference.
                 info.refCount += 1;
+                image.Dispose();
                 lock (ImagesListLock)
                 {
-                    imagesInfoList.Add(info);
-                }
-                image.Dispose();
+                    if (imagesInfoMap.ContainsKey(info.ImageName))
+                    {
+                        // Another caller registered the same name after the check above.
+                        throw new Exception();
+                    }
+                    imagesInfoMap.Add(info.ImageName, info);
+                }
             }
         }
 
@@ -125,7 +142,7 @@
         {
             lock (ImagesListLock)
             {
-                ImageInfo info = imagesInfoList.Find(i => String.Equals(i.ImageName, imgOverlayInfo.ImageName, StringComparison.CurrentCultureIgnoreCase));
+                ImageInfo info = FindImageInfo(imgOverlayInfo.ImageName);
                 if (info != null)
                 {
                     info.refCount += 1;
@@ -143,13 +160,13 @@
             int ret = -1;
             lock (ImagesListLock)
             {
-                ImageInfo info = imagesInfoList.Find(i => String.Equals(i.ImageName, imgOverlayInfo.ImageName, StringComparison.CurrentCultureIgnoreCase));
+                ImageInfo info = FindImageInfo(imgOverlayInfo.ImageName);
                 if (info != null)
                 {
                     ret = info.refCount -= 1;
                     if (info.refCount == 0)
                     {
-                        imagesInfoList.Remove(info);
+                        imagesInfoMap.Remove(info.ImageName);
                     }
                 }
             }
@@ -170,7 +187,20 @@
             Common.Size imgSize = null;
             lock (ImagesListLock)
             {
-                var retInfo = imagesInfoList.Find(t => t.ImageName.Equals(imgOverlayInfo.ImageName, StringComparison.InvariantCultureIgnoreCase));
+                var retInfo = FindImageInfo(imgOverlayInfo.ImageName);
+                if (retInfo == null && imgOverlayInfo.ImageName != null)
+                {
+                    // Keep the invariant-culture match this method has always used; on a miss
+                    // the file read below costs far more than this scan.
+                    foreach (ImageInfo info in imagesInfoMap.Values)
+                    {
+                        if (info.ImageName.Equals(imgOverlayInfo.ImageName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            retInfo = info;
+                            break;
+                        }
+                    }
+                }
                 if (retInfo != null)
                 {
                     imgSize = retInfo.size;
